The result dialog host repeats itself. The win and loss variants of `showResult` re-implement `showWinResult` and `showLostResult` line for line. Every show method repeats the same steps: hide all panels, switch one panel on, fetch its component. `hideAllPanel` names each of the six panels by hand, and `Update` has two branches that both dismiss the result. Adding a dialog or changing how a panel opens means touching several copies that can drift apart. Each dialog should have one path. Callers, panel order, timing and the three-second dismissal must behave exactly as they do today.

The class keeps six panels under one parent. Every public show method follows the same three steps. It calls `hideAllPanel`, which activates this object and switches each panel off. It then calls `SetActive(true)` on one panel and, for most dialogs, fetches that panel's component with `GetComponent<T>()` and passes the data along. The steps themselves are fine. The trouble is that they are written out again in `showHelp`, `showBoughtCoin`, `showOutCoinPanel`, `show_Lv_UP`, `showWinResult` and `showLostResult`, and twice more in `showResult(bool, int, int)`.

The clearest problem is in `showResult`. Its two branches are copies of `showWinResult` and `showLostResult`. It sets `isShowing`, hides everything, activates `panel_win` or `panel_lost`, and calls `show(exp, coin)` or `show(exp)` on the component. The menu reaches the results through `showWinResult` and `showLostResult`, so those two are the live path. If someone later changes how a win is presented, for example by passing another value or touching a second component, `showResult` keeps the old behaviour without anyone noticing. I want `showResult` to decide which result to show and nothing more, and to hand off to the two dedicated methods.

That hand-off is safe because both dedicated methods already set `isShowing = true` before `hideAllPanel`, in the same order `showResult` uses now. Take `showResult(false, 40)`. Today it sets `isShowing`, activates this object, switches all six panels off, turns `panel_lost` on and calls `lost.show(40)`. Once it delegates, it calls `showLostResult(40)`, which does the same things in the same order. The two-argument overload passes a coin value of 0 into the three-argument one, so `showResult(true, 25)` ends in `showWinResult(25, 0)` and then `win.show(25, 0)`, as it does today. I move the `isShowing` assignment out of `showResult` and leave a short comment saying that both branches set it, so nobody re-adds it there.

For the repeated hide-then-activate-then-fetch steps I add a small private helper that hides everything, turns the given panel on and returns it. A generic overload constrained to `Component` adds the `GetComponent<T>()` call. The out-of-coin dialog has no component to call, so it uses the plain version. Every other show method becomes a single line that opens its panel and calls its component's `show` or `showCoin`. C# resolves the call with no type argument to the non-generic overload, because `T` cannot be inferred from a `GameObject` parameter, so the two overloads do not clash. I considered a helper that takes a callback to run on the component. That buys nothing over returning the component and reads worse in this file's plain style.

The helper keeps the order of side effects for nearly every caller. `showHelp` still logs its analytics event first, then hides, activates `panel_help`, fetches `Menu_GameResult_Help` and calls `show()`. `showBoughtCoin` still ends with `showCoin(coin)` on the freshly enabled panel, and `show_Lv_UP` still passes `nextLv`, `nextExp` and `bonus` unchanged. The only shift is where the `Debug.Log` calls in `showOutCoinPanel` and `show_Lv_UP` fall. They used to sit between `hideAllPanel` and the activation. Now they come just before the helper call, so the message prints before the panels are switched rather than halfway through. This affects console output only. Nothing reads those messages.

`hideAllPanel` lists the six panels one by one. I replace that with a loop over an array that names them in the same order as today: help, win, lost, out of coin, level up, bought. Order matters only when a field is null. The first null panel throws at the same point it does now, so keeping the order keeps that behaviour. I build the array on each call instead of caching it in `Awake`. The scene setup code assigns `panel_win`, `panel_lost` and the rest from outside after the component exists, probably after `Awake` has run, so a cached array would likely hold nulls. The array is built only when a dialog opens, so the allocation does not matter.

The comment in `hideAllPanel` explains that activating this object lets a show method work after the whole object was hidden. That still holds and stays above the `SetActive(true)` call. I put a doc comment on the new helper so that anyone reading a one-line show method can see that the hide step, and with it the reactivation of the parent, still happens.

`clickLvDialog`, `clickOutCoinDialog` and the tail of `closeResult` each hide the whole result object with `this.gameObject.SetActive(false)`. The two click methods have to keep their names, since they are most likely wired to buttons in the inspector. I point all three at one private method that hides the result object, so that closing, dismissing the level-up dialog and dismissing the out-of-coin dialog go through one place. `closeResult` still notifies `menu.closeResult()` first and then hides, as its comment says.

`Update` has a second duplication. One branch handles `waitTime > 3`, an `else if` handles `Input.anyKeyDown`, and both call `hideResultPanel()`. Joining them with `||` gives the same result because the operator short-circuits. When `waitTime` is already 3.2, the timeout fires and `Input.anyKeyDown` is never read, which matches the present `else`. When `waitTime` is 1.0 and a key goes down, the left side is false, the right side is true, and `hideResultPanel()` runs once, as it does today. When both are false, nothing happens. The comment about the wait lasting just over three seconds stays accurate because the comparison is unchanged.

Some things stay exactly as they are. Every public member keeps its name and signature, including both `showResult` overloads, which nothing calls from outside right now but which may be wired up somewhere. `Panel_menu` keeps calling `showWinResult`, `showLostResult`, `show_Lv_UP`, `showBoughtCoin`, `showHelp` and `showOutCoinPanel`. The three lobby views keep calling `showOutCoinPanel`, and the help and out-of-coin panels keep calling `closeResult`. None of these calls changes.

I checked the edge cases. Calling a show method while the result object is inactive still works, because the helper goes through `hideAllPanel`, which activates the object first. Showing a non-result dialog such as help while a win is on screen still leaves `isShowing` as it was. The doc comment on `isShowing` says that only the win and loss show methods set it, and that stays true, because `showResult` now reaches it only through them. If a panel lacks the expected component, the returned reference is null and the following call throws, the same failure the current local variables would hit.

I do not touch the `isShowing` and `waitTime` reset in `hideResultPanel`, the `FlurryAgent` call, or the class-level comment. The class comment says each show method first calls `hideAllPanel`. That is still true, now through the helper.

A test could check a few things. After `showResult(true, exp, coin)` and after `showWinResult(exp, coin)`, exactly `panel_win` is active, the parent object is active and `isShowing` is set. After `showOutCoinPanel`, only `panel_outCoin` is active and `isShowing` is unchanged. Each click method and `closeResult` deactivate the parent. A test of `Update` could advance `waitTime` past 3 and confirm that `menu.clickResultPanel()` runs once and the timer resets to zero.

In the end each dialog has one opening path and the panel list is written once. The only change a caller could notice is the position of two debug log lines in the console.

@@ -32,11 +32,7 @@
             waitTime += Time.deltaTime;
             // waitTime counts seconds since its last reset, so a result stays for just over three
             // seconds unless a key is pressed first.
-            if (waitTime > 3)
-            {
-                hideResultPanel();
-            }
-            else if (Input.anyKeyDown)
+            if (waitTime > 3 || Input.anyKeyDown)
             {
                 hideResultPanel();
             }
@@ -53,71 +49,55 @@
 
     public void clickLvDialog()
     {
-        this.gameObject.SetActive(false);
+        hideResultObject();
     }
 
     public void clickOutCoinDialog()
     {
-        this.gameObject.SetActive(false);
+        hideResultObject();
     }
 
     public void showHelp()
     {
         FlurryAgent.Instance.logEvent(FlurryAgent.EvenOpenHelpScreen);
-        hideAllPanel();
-        panel_help.SetActive(true);
-        Menu_GameResult_Help gr = panel_help.GetComponent<Menu_GameResult_Help>();
-        gr.show();
+        showOnly<Menu_GameResult_Help>(panel_help).show();
     }
     public void closeResult()
     {
         // The menu is told first, then the whole result object is hidden along with every panel in
         // it.
         menu.closeResult();
-        this.gameObject.SetActive(false);
+        hideResultObject();
     }
     
 
     public void showBoughtCoin(int coin)
     {
-        hideAllPanel();
-        panel_bought.SetActive(true);
-        Menu_GameResult_BoughtCoin bc = panel_bought.GetComponent<Menu_GameResult_BoughtCoin>();
-        bc.showCoin(coin);
+        showOnly<Menu_GameResult_BoughtCoin>(panel_bought).showCoin(coin);
     }
 
     public void showOutCoinPanel()
     {
-        hideAllPanel();
         Debug.Log("showOutCoinPanel");
-        panel_outCoin.SetActive(true);
+        showOnly(panel_outCoin);
     }
 
     public void show_Lv_UP(int nextLv, int nextExp, int bonus)
     {
-        hideAllPanel();
         Debug.Log("show_Lv_UP");
-        panel_lv_up.SetActive(true);
-        Menu_GameResult_Lv_up lvup = panel_lv_up.GetComponent<Menu_GameResult_Lv_up>();
-        lvup.show(nextLv,nextExp, bonus);
+        showOnly<Menu_GameResult_Lv_up>(panel_lv_up).show(nextLv,nextExp, bonus);
     }
 
     public void showWinResult(int exp, int coin)
     {
         isShowing = true;
-        hideAllPanel();
-        panel_win.SetActive(true);
-        Menu_GameResult_Win win = panel_win.GetComponent<Menu_GameResult_Win>();
-        win.show(exp, coin);
+        showOnly<Menu_GameResult_Win>(panel_win).show(exp, coin);
     }
 
     public void showLostResult(int exp)
     {
         isShowing = true;
-        hideAllPanel();
-        panel_lost.SetActive(true);
-        Menu_GameResult_Lost lost = panel_lost.GetComponent<Menu_GameResult_Lost>();
-        lost.show(exp);
+        showOnly<Menu_GameResult_Lost>(panel_lost).show(exp);
     }
 
     public void showResult(bool isWin, int exp)
@@ -127,20 +107,14 @@
     }
     public void showResult(bool isWin, int exp, int coin)
     {
-        isShowing = true;
+        // Both methods set isShowing themselves, so the three-second wait starts either way.
         if (isWin)
         {
-            hideAllPanel();
-            panel_win.SetActive(true);
-            Menu_GameResult_Win win = panel_win.GetComponent<Menu_GameResult_Win>();
-            win.show(exp, coin);
+            showWinResult(exp, coin);
         }
         else
         {
-            hideAllPanel();
-            panel_lost.SetActive(true);
-            Menu_GameResult_Lost lost = panel_lost.GetComponent<Menu_GameResult_Lost>();
-            lost.show(exp);
+            showLostResult(exp);
         }
     }
 
@@ -149,11 +123,39 @@
         // Activating this object here lets any show method open a panel even after closeResult or
         // a dialog click has hidden the whole result object.
         this.gameObject.SetActive(true);
-        panel_help.SetActive(false);
-        panel_win.SetActive(false);
-        panel_lost.SetActive(false);
-        panel_outCoin.SetActive(false);
-        panel_lv_up.SetActive(false);
-        panel_bought.SetActive(false);
+        foreach (GameObject panel in allPanels())
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Every result panel, in the order hideAllPanel switches them off. Built on each call because
+    /// the panel fields may be assigned from outside after this component starts.
+    /// </summary>
+    GameObject[] allPanels()
+    {
+        return new GameObject[] { panel_help, panel_win, panel_lost, panel_outCoin, panel_lv_up, panel_bought };
+    }
+
+    /// <summary>
+    /// Switches every panel off through hideAllPanel, which also activates this object, then turns
+    /// the given panel on and returns it.
+    /// </summary>
+    GameObject showOnly(GameObject panel)
+    {
+        hideAllPanel();
+        panel.SetActive(true);
+        return panel;
+    }
+
+    T showOnly<T>(GameObject panel) where T : Component
+    {
+        return showOnly(panel).GetComponent<T>();
+    }
+
+    void hideResultObject()
+    {
+        this.gameObject.SetActive(false);
     }
 }
